Inserting a table row above, typing text and pasting each hold the document in an update block while domain events are raised. If anything fails between the opening and closing of that block, such as a subscriber throwing, the block is never closed and the editor is left with a document stuck in mid-update. The anchor bookmark cleanup after a paste has the same weakness with its sub-document edit. A failure at those points should still reach the caller as it does today, but must not leave the document or sub-document open. Successful commands must behave exactly as now.

Three commands here share one pattern: CustomInsertTableRowAboveCommand, CustomInsertTextCommand and CustomPasteSelectionCommand call Control.Document.BeginUpdate in NotifyBeginCommandExecution and Control.Document.EndUpdate as the very last statement of NotifyEndCommandExecution. Between those two calls they raise domain events, and paste also runs a styles processor and a bookmark cleanup. Everything in that stretch can throw, and nothing guards the closing call.

The cause is simply that EndUpdate sits on the success path. In the row-above command it follows two DomainEvents.Raise calls and the base end notification. A subscriber to either event that throws takes control straight out of the method, and EndUpdate is skipped. The exception itself is reported to whoever ran the command, but the document stays in a batch that nobody will close, which is a worse and more lasting fault than the one that started it.

Take a row-above insert where a handler of the bookmark executed event throws. Under the present lines BeginUpdate has run once and EndUpdate not at all, so one block stays open. The next successful insert opens and closes its own block, but probably only brings the nesting back down to one, so the editor probably remains frozen or stale. With the closing call in a finally, the same failure gives one BeginUpdate and one EndUpdate, and the same exception still leaves the method.

The begin overrides have their own version of the gap. The executing event is raised after BeginUpdate, so a throwing subscriber there exits with the block open. A guard in the end override cannot help if that override never runs. As far as I know the base class calls the begin notification before it enters the region whose cleanup calls the end notification, so an exception from begin means no end; that is worth confirming against the library version in use, because if end did run, the block would be closed twice.

For that side I want a catch that closes the block and rethrows, not a finally. A finally would close the block on success too, and then the command body would run outside the update and the end override would close something already closed. The bare throw keeps the original exception and its stack trace, so the caller gets what it gets today.

Another option is to raise the executing event before BeginUpdate, which would need no catch at all. I reject it because the comments state that the event is raised inside the block, and subscribers may change the document on the strength of that. Moving it would change what happens on every successful run just to handle a rare failure.

I also consider swallowing handler exceptions so that the command always finishes. That would hide real faults in bookmark or tag handling and would let later steps run on a half-processed document. The job here is to release what was opened, not to decide that a failure is harmless. So the steps after the failing one are still skipped, including the base end notification when an event throws before it. That is how it works now, and I leave it alone.

Wrapping the begin half in a small helper that takes a delegate is tempting, since three classes need it. The three overrides do not all raise the same event, though, and the try is short. Keeping it in place makes the pairing of BeginUpdate and EndUpdate readable where it happens, which suits a file that spells out each command separately.

Paste has more inside its block than the others. The end override processes styles against the snapshot, calls RemoveAnchorBookmarksFromNonMainSubDocument, raises two events and then notifies the base. The styles processor is the first thing to run, so the guarded region has to start before it, not merely around the events. If Process throws today, neither the cleanup nor the events nor EndUpdate happen; afterwards the cleanup and events are still skipped, but the block is closed.

The cleanup method opens a second resource of its own. It takes a sub-document from BeginUpdateDocument and gives it back through EndUpdateDocument after the loop that removes bookmarks. Say two anchor bookmarks match and removing the second one throws: now the first is gone, the sub-document edit stays open and so does the outer block. With both guarded, the inner finally returns the sub-document first and the outer one then ends the document update, which is the right order for nested edits. The first bookmark stays removed, because closing an edit is not a rollback.

That last point holds in general. Ending the update after a failure lets whatever was already changed take effect on screen; it does not undo a half-finished paste. I think that is the honest state for the user to see, and undo is a better tool for reversing it than a hidden open batch. One further limit is that if EndUpdate itself throws inside a finally, its exception replaces the first one. I accept that, since nothing sensible can be done with a document that refuses to close.

Nothing changes for callers. The command factory builds the row-above command from the editor alone and the paste command from the editor and its styles processor, and both constructors stay as they are. On success the order is also the same: the same events in the same sequence, the base end notification, then EndUpdate last. Tags still come before the anchor event for typed text, and after the bookmark event for the row insert.

Some comments need to follow. The one over BeginUpdate in the row-above command says the block is balanced only by the EndUpdate in the end override, which stops being true once begin can close it on failure, and the typed-text one makes a similar claim. The description at the top of the file, which says blocks open in the begin override and close in the end override, needs the failure case as well. The requirement that the two overrides run as a pair still stands for the normal path, so I keep it.

A test should run each of the three commands with a subscriber that throws, once on the executing event and once on an executed event, and check that the exception arrives unchanged and that begin and end calls on the document balance. For paste, a styles processor that throws covers the earliest failure point in the end override, and a failing bookmark removal should show that the sub-document is handed back before the document update ends. A plain successful run of each command should pin that EndUpdate happens exactly once and after the base end notification, since a stray finally in the begin half would break precisely that.

@@ -4,7 +4,8 @@
  * a tags-synchronization domain event in NotifyEndCommandExecution, before the base end
  * notification runs. A few also raise paired executing/executed bookmark-reposition events and
  * wrap the command in Document.BeginUpdate/EndUpdate, opened in the begin override and closed in
- * the end override. The paste and redo commands capture styles snapshots (and, for redo, a report
+ * the end override, even when a step there throws; if the executing event fails, the begin
+ * override closes it. The paste and redo commands capture styles snapshots (and, for redo, a report
  * options snapshot) when execution begins and hand them to injected processors when it ends, so
  * those overrides rely on running in that order on the same instance. Three commands also narrow
  * or replace the enabled state computed by the base class.
@@ -71,28 +72,42 @@
         protected override void NotifyBeginCommandExecution(ICommandUIState state)
         {
             base.NotifyBeginCommandExecution(state);
-            // Each BeginUpdate here is balanced only by the EndUpdate in
-            // NotifyEndCommandExecution, so these two overrides must run as a pair. The block is
-            // opened after the base begin notification.
+            // Normally balanced by the EndUpdate in NotifyEndCommandExecution, so these two
+            // overrides must run as a pair. The block is opened after the base begin notification.
             Control.Document.BeginUpdate();
             // Handlers learn the kind of table edit from InsertRowAbove; the executed event at the
             // end carries the same value, so the two can be matched.
-            DomainEvents.Raise(
-                new CommandThatRequiresBookmarkRepositionInTableExecutingEvent(EditTableCommandType.InsertRowAbove));
+            try
+            {
+                DomainEvents.Raise(
+                    new CommandThatRequiresBookmarkRepositionInTableExecutingEvent(EditTableCommandType.InsertRowAbove));
+            }
+            catch
+            {
+                // The end override is not reached after a failure here, so close the block now.
+                Control.Document.EndUpdate();
+                throw;
+            }
         }
 
         protected override void NotifyEndCommandExecution(ICommandUIState state)
         {
             // Raised while the update block from the begin override is still open, and ahead of
             // the tags-synchronization event.
-            DomainEvents.Raise(
-                new CommandThatRequiresBookmarkRepositionInTableExecutedEvent(EditTableCommandType.InsertRowAbove));
-            DomainEvents.Raise(
-                new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            base.NotifyEndCommandExecution(state);
-            // EndUpdate comes last, after both events and the base end notification, so any
-            // document changes they make fall inside the block opened at the start.
-            Control.Document.EndUpdate();
+            try
+            {
+                DomainEvents.Raise(
+                    new CommandThatRequiresBookmarkRepositionInTableExecutedEvent(EditTableCommandType.InsertRowAbove));
+                DomainEvents.Raise(
+                    new CommandThatRequiresTagsSynchronizationExecutedEvent());
+                base.NotifyEndCommandExecution(state);
+            }
+            finally
+            {
+                // EndUpdate comes last, after both events and the base end notification, so any
+                // document changes they make fall inside the block, and it runs even if they throw.
+                Control.Document.EndUpdate();
+            }
         }
     }
 
@@ -136,24 +151,38 @@
         {
             base.NotifyBeginCommandExecution(state);
             // Opened after the base begin notification and balanced by EndUpdate in the end
-            // override; the executing event below is raised inside this block.
+            // override, or in the catch below if raising the executing event fails inside it.
             Control.Document.BeginUpdate();
-            DomainEvents.Raise(
-                new CommandThatRequiresAnchorBookmarkRepositionExecutingEvent());
+            try
+            {
+                DomainEvents.Raise(
+                    new CommandThatRequiresAnchorBookmarkRepositionExecutingEvent());
+            }
+            catch
+            {
+                Control.Document.EndUpdate();
+                throw;
+            }
         }
 
         protected override void NotifyEndCommandExecution(ICommandUIState state)
         {
             // Here the tags event comes before the anchor-bookmark executed event, the reverse of
             // the row-above command's order of bookmark event then tags event.
-            DomainEvents.Raise(
-                new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            DomainEvents.Raise(
-                new CommandThatRequiresAnchorBookmarkRepositionExecutedEvent());
-            base.NotifyEndCommandExecution(state);
-            // Closing the update last keeps changes made by the event handlers and the base end
-            // notification in the block opened at the start.
-            Control.Document.EndUpdate();
+            try
+            {
+                DomainEvents.Raise(
+                    new CommandThatRequiresTagsSynchronizationExecutedEvent());
+                DomainEvents.Raise(
+                    new CommandThatRequiresAnchorBookmarkRepositionExecutedEvent());
+                base.NotifyEndCommandExecution(state);
+            }
+            finally
+            {
+                // Closing the update last keeps changes made by the event handlers and the base
+                // end notification in the block opened at the start.
+                Control.Document.EndUpdate();
+            }
         }
     }
 
@@ -345,7 +374,15 @@
             base.NotifyBeginCommandExecution(state);
             Control.Document.BeginUpdate();
             // Raised inside the update block, as in the insert-text command.
-            DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutingEvent());
+            try
+            {
+                DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutingEvent());
+            }
+            catch
+            {
+                Control.Document.EndUpdate();
+                throw;
+            }
         }
 
         #region 改寫Command.NotifyEndCommandExecution
@@ -354,13 +391,19 @@
             // The processor gets the document as it is after the paste together with the snapshot
             // taken before it. Bookmark cleanup follows, and both happen before any event is
             // raised, so subscribers see the processed document.
-            _stylesSnapshotProcessor.Process(Control.Document, _stylesSnapshot);
-            RemoveAnchorBookmarksFromNonMainSubDocument();
-
-            DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutedEvent());
-            base.NotifyEndCommandExecution(state);
-            Control.Document.EndUpdate();
+            try
+            {
+                _stylesSnapshotProcessor.Process(Control.Document, _stylesSnapshot);
+                RemoveAnchorBookmarksFromNonMainSubDocument();
+
+                DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+                DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutedEvent());
+                base.NotifyEndCommandExecution(state);
+            }
+            finally
+            {
+                Control.Document.EndUpdate();
+            }
         }
         /// <summary>
         /// Returns without changes when Control is not a RichEditControl or when
@@ -376,13 +419,19 @@
             var subDocuemtn = control.Document.CaretPosition.BeginUpdateDocument();
             // ToList copies the matches first, because removing from Bookmarks while lazily
             // enumerating Where over it would change the collection being iterated.
-            foreach (var bookmark in subDocuemtn.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList())
-            {
-                subDocuemtn.Bookmarks.Remove(bookmark);
-            }
-            // Must receive the same sub-document instance that BeginUpdateDocument returned, so
-            // that the edit session opened above is closed.
-            control.Document.CaretPosition.EndUpdateDocument(subDocuemtn);
+            try
+            {
+                foreach (var bookmark in subDocuemtn.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList())
+                {
+                    subDocuemtn.Bookmarks.Remove(bookmark);
+                }
+            }
+            finally
+            {
+                // Must receive the same sub-document instance that BeginUpdateDocument returned, so
+                // that the edit session opened above is closed, also when a removal throws.
+                control.Document.CaretPosition.EndUpdateDocument(subDocuemtn);
+            }
         }
         #endregion
     }
